The backup page only works properly if the folder box holds text ending in "/" and the folder already exists. If an administrator types "/backup", the file lands beside that folder under a run-together name, and a new folder has to be made on the server by hand first. Please accept the folder with or without the closing slash and create it when it is missing. The backup log should record the completed folder, and the box should be prefilled in the same form. A blank box and folders already typed correctly should behave as they do now.

The backup target is built by mapping the text of TextBox1 and gluing the file name straight onto the result. The comment above that line admits the consequence: the text must end with "/" for the file to land inside the folder. Nothing enforces this or helps the administrator meet it. Nothing there prepares the folder either, so a path that does not exist yet goes to SQLBackup as it is, and the server most likely refuses it.

Take a site rooted at D:\site and a backup made on 5 March 2024 at 14:30:00. With "/backup" in the box, the mapped path is D:\site\backup, so oBackup.Files becomes D:\site\backup20240305143000.bak and the log row stores "/backup". With the completed folder, the mapped path keeps its closing separator, the file becomes D:\site\backup\20240305143000.bak and the row stores "/backup/". Typing "/backup/" gives that second result both today and afterwards.

The rule for completing the text belongs in one small private method, because two places need it: the backup itself and the prefill on first load. It trims the text, leaves it alone if it is blank or already ends in "/" or "\", and otherwise appends "/". I considered joining the physical path with Path.Combine instead. That would put the file in the right place, but the log would still hold "/backup", and the log's folder text appears to be joined directly to the file name when a backup is downloaded or deleted. The stored text and the real location have to agree, so the text itself is what needs completing.

For the same reason the insert statement must use the completed value rather than reading the box again. Today the path is mapped from the raw text while the log gets the trimmed text, so the two can already differ by stray spaces. Using one local variable for both removes that difference. The quote doubling stays on the logged value exactly as it is.

Creating the folder is a single Directory.CreateDirectory call on the mapped path, made before SQLBackup. It makes any missing parent levels and does nothing when the folder exists, so no separate check is needed. It sits inside the existing try block, so a refusal from the file system is reported the same way as any other backup failure. There is a price: a misspelled folder is now created instead of failing, and an empty folder stays behind if the backup itself then fails. I accept both, since the log shows the folder used. The web process creates the folder but SQL Server writes the file, so the server's account still needs write access there, probably inherited from the parent; that should be checked on a real install.

A blank box stays blank. Turning it into "/" would quietly send backups to the site root, which is a different place from the one the mapping gives now, the page's own directory. CreateDirectory on that directory changes nothing, so the blank case keeps its present result.

Older log rows need some thought. A row holding "/backup" describes a file that really does sit at the run-together path, so rewriting stored rows would break the link to it, and I leave them untouched. Such a row can still prefill the box, though, and the next backup will go to "/backup/" whatever the box says. Completing the value at prefill time shows the administrator the folder that will actually be used. The site tests fetch this page with a plain GET, and the prefill is the only part of this that such a request can reach.

A test should pin the completion rule first: "/backup" and " /backup " both become "/backup/", while "/backup/" and an empty string come back unchanged. A backup into a folder that does not exist should then leave the folder, the file inside it and a log row whose folder ends in "/". The last case is a first load where the newest row holds "/backup", which should show "/backup/" in the box.

@@ -38,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// The steps run in this order: read the connection settings, connect, back up to a file
+        /// The steps run in this order: read the connection settings, connect, complete the folder
+        /// text and create the folder if it is missing, back up to a file
         /// named from the current time, then log the backup and refresh the grid. The log row is
         /// inserted only if SQLBackup returns without throwing.
         /// </summary>
@@ -79,10 +80,15 @@
 
                 SQLDMO.QueryResults qr2 = oSQLServer.EnumAvailableMedia(SQLDMO.SQLDMO_MEDIA_TYPE.SQLDMOMedia_FixedDisk);
 
-                // The mapped folder is joined to the file name with no separator. TextBox1 must
-                // therefore end with "/" (for example "/backup/") for the file to land inside that
+                // The mapped folder is joined to the file name with no separator, so the folder
+                // text is completed first: "/backup" and "/backup/" both put the file inside that
                 // folder.
-                oBackup.Files = Server.MapPath(TextBox1.Text) + sfileName;
+                string folder = GetBackupFolder(TextBox1.Text);
+                string physicalFolder = Server.MapPath(folder);
+                // Creates every missing level and does nothing when the folder is already there.
+                // The folder stays behind if the backup itself fails afterwards.
+                System.IO.Directory.CreateDirectory(physicalFolder);
+                oBackup.Files = physicalFolder + sfileName;
 
 
                 oBackup.BackupSetName = DBConnectionStr.Split(';')[3].ToString().Split('=')[1].ToString();
@@ -96,7 +102,7 @@
                 // name holds only digits and ".bak".
                 string strInsert = "insert into HR_DataBackup(Id,SysUserName,BackFileName,UploadName)values(" + maxNo +
                                    ", '" + Session["SysUserName"].ToString().Replace("'", "''") + "', '" + sfileName + "','" +
-                                   TextBox1.Text.Trim().Replace("'", "''") + "')";
+                                   folder.Replace("'", "''") + "')";
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(strInsert);
                 RegisterMessageBox("数据库备份成功!");
                 GridDataBind();
@@ -151,6 +157,21 @@
             GridDataBind();
         }
 
+        /// <summary>
+        /// Trims the folder text and ends it with "/", so that a file name can be joined to it
+        /// directly. Text that already ends in a separator is only trimmed. Blank text stays
+        /// blank, because a lone "/" would mean the site root.
+        /// </summary>
+        private string GetBackupFolder(string text)
+        {
+            string folder = text.Trim();
+            if (folder == "" || folder.EndsWith("/") || folder.EndsWith("\\"))
+            {
+                return folder;
+            }
+            return folder + "/";
+        }
+
         private void GridDataBind()
         {
             // Sorting by Id descending puts the latest backup first, matching the Top 1 query in
@@ -186,7 +207,9 @@
                 {
                     if (dv[0]["UploadName"].ToString() != "")
                     {
-                        TextBox1.Text = dv[0]["UploadName"].ToString();
+                        // An older row may lack the closing "/". Completing it here shows the
+                        // folder that the next backup really uses.
+                        TextBox1.Text = GetBackupFolder(dv[0]["UploadName"].ToString());
                     }
                 }
                 if (dv != null)
